Every hash this class returns is uppercase hex. Many tools and services write MD5 digests in lowercase, so a caller who has to match or send that form must convert the result at each call site. Let callers ask for lowercase in both the 16- and 32-character forms of a plain, unsalted hash. Existing calls, salted ones included, must keep returning exactly what they return today.

The header comment states the contract plainly: UTF-8 text goes in, uppercase hex comes out, and the 16-character form is characters 8 to 23 of the 32-character one. Nothing lets a caller choose the letter case. Lowercase is a common way to write an MD5 digest, and an ordinary string comparison between the two cases fails even when the digests agree. The remedy today is a lowercase conversion at every call site, which is easy to forget and gives a silent mismatch when it is forgotten.

I want the choice to sit next to the hash, as a `bool lower` argument on `To16Bit` and `To32Bit`. Each new overload calls the existing one-argument method and lowers the finished text only when asked. That keeps one place where each form is computed, so the two cases cannot drift apart. Passing a different format string into the hashing code would also work, but it would mean reworking methods that are correct now for no gain. Switching the default to lowercase is out of the question, because stored or transmitted values probably depend on the uppercase form.

The second parameter needs some care, since `To32Bit(string str, string salt)` already takes two arguments. A `bool` cannot be confused with a string: a call passing a string salt still binds to the salted overload, and so does one passing a literal null, because null does not convert to `bool`. An optional parameter on the one-argument method would be shorter to write, but it would change that method's signature for assemblies already compiled against it, so separate overloads are the safer route. I use `ToLowerInvariant` so the result plainly does not depend on the current culture.

For the text "abc", the 32-character form today is 900150983CD24FB0D6963F7D28E17F72 and the 16-character form is 3CD24FB0D6963F7D. With `lower` set to true the new overloads give 900150983cd24fb0d6963f7d28e17f72 and 3cd24fb0d6963f7d. With false they give the same uppercase strings as the one-argument calls. A null text goes straight to the one-argument method, so it behaves however that method already behaves, with no separate rule in the new code.

The salted overloads stay uppercase only. Since they hash the text followed by the salt, a caller who needs that digest in lowercase can pass the joined string with the flag, and I would rather not add three-argument variants before there is a need. The header comment has to change too, because a flat promise of uppercase would no longer be true; it should also say that salted results remain uppercase. A test should pin the four "abc" values above, check that false matches the one-argument result for both lengths, and confirm that a call with a string salt still returns the uppercase hash of the joined text.

@@ -1,7 +1,8 @@
 /*
- * Hashes UTF-8 text with MD5 and returns uppercase hex. The 16-character form keeps only digest
- * bytes 4 to 11, so it equals characters 8 to 23 of the 32-character form. Salted overloads hash
- * the text followed by the salt.
+ * Hashes UTF-8 text with MD5 and returns uppercase hex, or lowercase when an overload with a bool
+ * flag is asked for it. The 16-character form keeps only digest bytes 4 to 11, so it equals
+ * characters 8 to 23 of the 32-character form. Salted overloads hash the text followed by the
+ * salt and always return uppercase.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,32 @@
         }
 
         /// <summary>
+        /// 16位MD5加密，可选小写
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="lower">true返回小写，false返回大写</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string To16Bit(string str, bool lower)
+        {
+            var hex = To16Bit(str);
+            return lower ? hex.ToLowerInvariant() : hex;
+        }
+
+        /// <summary>
+        /// 32位MD5加密，可选小写
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="lower">true返回小写，false返回大写</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string To32Bit(string str, bool lower)
+        {
+            var hex = To32Bit(str);
+            return lower ? hex.ToLowerInvariant() : hex;
+        }
+
+        /// <summary>
         /// 16位
         /// </summary>
         /// <param name="str"></param>
